The project properties page lets the user override the output paths for the code (.xcp), debug map (.dcp) and source (.cst) files, but the three path boxes can only be typed into by hand. The target description field right above them already has a "..." button that opens a file dialog. The output paths should offer the same: a browse button beside each box that fills it from a save dialog filtered to that file kind. Each button should be available only while the override checkbox is ticked, just like its box.

Today the page builds one row per field through AddField. Only the target description row passes a second control, TargetBrowse, which sits beside the TargetFile combo box. TargetBrowse_Click opens an OpenFileDialog seeded with the current text and writes the chosen file back only on OK. The three output path rows, XCPPath, DCPPath and CSTPath, get no such button. A user who ticks "Own output paths" has to type full paths into the boxes. That is error-prone, and it feels inconsistent with the row directly above.

The fix follows the existing target row. I add three buttons, XCPBrowse, DCPBrowse and CSTBrowse. They are declared next to TargetBrowse, created with the other controls, and given to AddField as the extra control on their rows, in the same way TargetBrowse is passed for TargetFile. Each gets the same "..." caption and 30×21 size. That keeps the column of buttons aligned with the existing one.

For the dialog I use SaveFileDialog rather than the OpenFileDialog the target row uses. These are output files, and the whole point is often to choose a location where the file does not exist yet. An open dialog would refuse a name that is not on disk. I turn off OverwritePrompt, because picking an existing .xcp that the compiler will regenerate is the normal case, and a "replace?" question here would only be noise. The dialog does not write anything anyway. Each filter lists the specific extension first and "*.*" second, the same shape as the "LCF (*.lcf)|*.lcf|*.*|*.*" filter already in use. The dialog is seeded with the box's current text, and Cancel leaves the box untouched, the same contract as TargetBrowse_Click.

I use one shared click handler, PathBrowse_Click, instead of three nearly identical methods. It compares sender against the three buttons to pick the target TextBox and the filter. The three cases differ only in those two values, so a single method keeps the dialog handling in one place. Reaching the last branch means CSTBrowse, because only these three buttons are wired to the handler.

Enablement has to follow the checkbox. OverridePaths_CheckedChanged currently sets the Enabled state of the three boxes from OverridePaths.Checked. I add a second statement after it, a chained assignment for the three buttons. A button that can write into a disabled box would let the user change a value that StoreDataFromWindow then throws away, since with the box cleared all three locations are stored as null. MoveDataToWindow already calls OverridePaths_CheckedChanged directly after loading OverrideDefaultPaths, so the buttons pick up the right state on every load with no further change there. The header comment says the checkbox enables the three path boxes, and I extend it to mention their buttons.

Some things stay as they are. StoreDataFromWindow, HasErrors and the stored format are untouched. The buttons only change the text of the boxes, which are read exactly as before. The caller that sets ProjectItem and then calls MoveDataToWindow keeps working unchanged. No public name changes.

Here is an example. With OverrideDefaultPaths false, MoveDataToWindow now leaves XCPPath, DCPPath and CSTPath disabled as before, and XCPBrowse, DCPBrowse and CSTBrowse disabled too. After the user ticks the box, XCPPath holds "C:\out\prog.xcp". Clicking XCPBrowse opens a save dialog at that name with the XCP filter. Choosing "D:\build\prog.xcp" and pressing OK sets XCPPath.Text to "D:\build\prog.xcp", and StoreDataFromWindow stores that in XCPFileLocation because the box is checked. Pressing Cancel instead leaves "C:\out\prog.xcp". An empty box simply opens the dialog with no preset name.

A test should check three things. Toggling OverridePaths flips the Enabled state of all six path controls together. After MoveDataToWindow with OverrideDefaultPaths false, the buttons are disabled even though Checked did not change. Each button writes only into its own box.

@@ -4,7 +4,7 @@
  * the target choices from GlobalDataSources.TargetList. HasErrors reports a missing project and
  * checks the name field through HasNameErrors. StoreDataFromWindow writes the values back; when
  * the name has changed, it first rewrites the prefix of every POU, global variable and task
- * identifier. The override checkbox enables the three path boxes, and paths are stored only while
+ * identifier. The override checkbox enables the three path boxes and their browse buttons, and paths are stored only while
  * it is checked.
  */
 using System;
@@ -28,7 +28,7 @@
         private Label lName, lCompany, lManager, lVersion, lDescription;
         private TextBox ProjName, ProjCompany, ProjManager, ProjVersion, ProjDescription, XCPPath, DCPPath, CSTPath;
         private ComboBox TargetFile;
-        private Button TargetBrowse;
+        private Button TargetBrowse, XCPBrowse, DCPBrowse, CSTBrowse;
         private CheckBox OverridePaths;
 
         public CPD_ProjectForm()
@@ -117,6 +117,39 @@
         private void OverridePaths_CheckedChanged(object sender, EventArgs e)
         {
             XCPPath.Enabled = DCPPath.Enabled = CSTPath.Enabled = OverridePaths.Checked;
+            XCPBrowse.Enabled = DCPBrowse.Enabled = CSTBrowse.Enabled = OverridePaths.Checked;
+        }
+
+        private void PathBrowse_Click(object sender, EventArgs e)
+        {
+            // Each button fills the path box in its own row; the filter follows the file kind.
+            TextBox box;
+            string filter;
+            if (sender == XCPBrowse)
+            {
+                box = XCPPath;
+                filter = "XCP (*.xcp)|*.xcp|*.*|*.*";
+            }
+            else if (sender == DCPBrowse)
+            {
+                box = DCPPath;
+                filter = "DCP (*.dcp)|*.dcp|*.*|*.*";
+            }
+            else
+            {
+                box = CSTPath;
+                filter = "CST (*.cst)|*.cst|*.*|*.*";
+            }
+            using (SaveFileDialog dlg = new SaveFileDialog())
+            {
+                // Output files may not exist yet and are regenerated anyway, so no overwrite
+                // question is asked. Cancel leaves the text as it was.
+                dlg.Filter = filter;
+                dlg.OverwritePrompt = false;
+                dlg.FileName = box.Text;
+                if (dlg.ShowDialog(this) == DialogResult.OK)
+                    box.Text = dlg.FileName;
+            }
         }
 
         private void TargetBrowse_Click(object sender, EventArgs e)
@@ -150,6 +183,9 @@
             this.XCPPath = new TextBox();
             this.DCPPath = new TextBox();
             this.CSTPath = new TextBox();
+            this.XCPBrowse = new Button();
+            this.DCPBrowse = new Button();
+            this.CSTBrowse = new Button();
             this.tlpMain.SuspendLayout();
             this.SuspendLayout();
             this.lName = AddField(this.tlpMain, "Project name:", this.ProjName);
@@ -164,9 +200,18 @@
             AddField(this.tlpMain, String.Empty, this.OverridePaths);
             this.OverridePaths.Text = "Own output paths";
             this.OverridePaths.CheckedChanged += new EventHandler(this.OverridePaths_CheckedChanged);
-            AddField(this.tlpMain, "Code (.xcp):", this.XCPPath);
-            AddField(this.tlpMain, "Debug map (.dcp):", this.DCPPath);
-            AddField(this.tlpMain, "Source (.cst):", this.CSTPath);
+            AddField(this.tlpMain, "Code (.xcp):", this.XCPPath, this.XCPBrowse);
+            this.XCPBrowse.Text = "...";
+            this.XCPBrowse.Size = new System.Drawing.Size(30, 21);
+            this.XCPBrowse.Click += new EventHandler(this.PathBrowse_Click);
+            AddField(this.tlpMain, "Debug map (.dcp):", this.DCPPath, this.DCPBrowse);
+            this.DCPBrowse.Text = "...";
+            this.DCPBrowse.Size = new System.Drawing.Size(30, 21);
+            this.DCPBrowse.Click += new EventHandler(this.PathBrowse_Click);
+            AddField(this.tlpMain, "Source (.cst):", this.CSTPath, this.CSTBrowse);
+            this.CSTBrowse.Text = "...";
+            this.CSTBrowse.Size = new System.Drawing.Size(30, 21);
+            this.CSTBrowse.Click += new EventHandler(this.PathBrowse_Click);
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.ClientSize = new System.Drawing.Size(520, 340);
             this.Controls.Add(this.tlpMain);
